The high score screen only responds to touch. It reads the touch panel and nothing else, so a desktop build cannot leave it with a mouse click, and neither a keyboard nor a phone's Back button does anything. The player is stuck unless they can tap. The screen should also accept a left mouse click on either button, Enter or Space to play again, and Escape or the device Back button to return to the menu. A key or button already held down when the screen opens must not fire, and one choice must never start two screens.

Today `Update` reads `TouchPanel.GetState()` and passes each button with the same touch collection to `CheckUserInput`. That method looks only for touches in the `Pressed` state. It scales the touch position with `ScalingClever.ResolutionScaling.Position`, builds a one-pixel rectangle and tests it against the button's rectangle. Tag 1 disposes the looping title music and starts a `GameState`. Tag 2 does the same but goes to `MenuState`. No other input source is read anywhere in these lines, and the file does not even import `Microsoft.Xna.Framework.Input`.

So the gap is plain. Unless touch emulation of the mouse is switched on somewhere else, which is probably not the case, a click on the play-again button on desktop does nothing. Pressing Escape does nothing. On Android, the hardware Back button is not read on this screen either. The menu reaches this state through `_game.ChangeState(new HighScoreState(...))`, so this is a normal stop in play, and the player needs a way out of it with whatever input the device has.

I will add the `Microsoft.Xna.Framework.Input` using and keep three snapshots from the previous frame: `KeyboardState`, `MouseState` and `GamePadState` for `PlayerIndex.One`. Each input should count only on the frame it starts. That matches the existing rule that only `TouchLocationState.Pressed` counts for touches, so a held key or mouse button should not fire again every frame. A press is "down now and up in the previous snapshot". For keys that is `IsKeyDown` now and `IsKeyUp` before. For the mouse and the Back button it is `ButtonState.Pressed` now and not pressed before.

The constructor will fill those snapshots with the current state instead of leaving them at their defaults. The reason is the hand-off between screens. If the player presses Enter or clicks on the previous screen and is still holding it when `HighScoreState` is built, a default (all released) snapshot would turn that held input into a fresh press on the first `Update`. They would bounce straight into a new game. With the snapshot taken at construction, a key already down reads as down in both frames and is ignored until it is released and pressed again.

The mouse will reuse the same hit test as touch. I am pulling the rectangle check out of `CheckUserInput` into a small `IsOnButton(Button, Vector2)` helper. The touch path and the new click path then share one definition of "on the button", which keeps the width and height handling identical. The click position goes through `ScalingClever.ResolutionScaling.Position` exactly as the touch position does, built as a `Vector2` from `mouse.X` and `mouse.Y`. Mouse coordinates and touch coordinates are probably both in window space, so the same scaling should map them onto the virtual layout. That is worth checking on a window whose size differs from `Constants.Width` by `Constants.Height`.

The transition code currently lives twice inside `CheckUserInput`, once per tag. Rather than copy it into the mouse and keyboard paths as well, I will move it into one `ActivateButton(int tag)`. It keeps the existing comment about disposing the music before the state change, because the looped sound would otherwise carry on into the next screen. The keyboard then calls `ActivateButton(1)` for Enter or Space and `ActivateButton(2)` for Escape or Back. That keeps the shortcuts tied to the same tag meanings the buttons use, instead of writing a second copy of what "play again" means.

Sharing one entry point also fixes a weakness that more input sources would make worse. In the present code, two touches pressed on the same frame, one on each button, would run both branches. The music would be disposed twice and `ChangeState` called twice, and whichever call ran last would win. With mouse and keyboard also checked in the same `Update`, a click plus a key in one frame could do the same. A `_leaving` flag, set on the first activation and checked at the top of `ActivateButton`, makes the first choice final and ignores the rest. It is set only inside a branch that actually changes state, so an unknown tag does not lock the screen.

I considered handling the keyboard by faking a touch on a button's rectangle, or by adding keys to `Button` itself. Faking touches would be contorted. `Button` is shared with other screens, and those screens may not want Escape to mean "tag 2". The shortcuts belong to this screen's own meaning of its two buttons, so they stay here.

One thing still has to be checked. Many game classes exit the whole game on `GamePad` Back or Escape in their own `Update`. If `Game1` does that, the Back key would close the app before this screen sees it. That would need to change there, not here. Nothing in this screen depends on it, though.

Here are two examples. First, on desktop the player clicks the left button at the play-again position, roughly a quarter of the width across and three quarters down. Today nothing happens because only the touch panel is read. With the change, the first frame with `LeftButton` pressed and the previous mouse snapshot released passes `IsOnButton` for the button at `_nextPosition`. `ActivateButton(1)` disposes `titleInstance` and starts a `GameState`. Holding the button down on later frames would do nothing more anyway, since `_leaving` is already set.

Second, the player presses Escape. Today it is ignored. With the change, `IsKeyDown(Keys.Escape)` is true, the previous snapshot has it up, and `ActivateButton(2)` goes to `MenuState`. If Enter was still held from the menu when this screen opened, it reads as held in both snapshots and nothing fires. Only a new press of Enter starts a game.

Tests should cover several cases. A fresh Enter or Escape leads to `GameState` or `MenuState`. A key held from construction does not fire. A click outside both button rectangles does nothing. A touch and a key in the same frame cause exactly one state change. The existing test that reads `Play.Current` as `HighScoreState` should be unaffected, because the constructor signature and public fields stay as they are.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace Ganitha_Podda_2D.States
@@ -41,6 +42,14 @@
         //Load the music
         SoundEffect title;
         SoundEffectInstance titleInstance;
+
+        //Input from the previous frame, so keys, clicks and Back only count when they start.
+        private KeyboardState _previousKeyboard;
+        private MouseState _previousMouse;
+        private GamePadState _previousGamePad;
+
+        // Set once a button has been chosen, so one frame cannot change state twice.
+        private bool _leaving;
 
         //Position fot the elements on high sccore screen.
         private readonly Vector2 _backgroundPosition;
@@ -110,6 +119,12 @@
             // The title music loops until one of the buttons stops it.
             titleInstance.IsLooped = true;
             titleInstance.Play();
+
+            // Start from the current input so a key or button already held when this screen
+            // opens is not taken as a fresh press.
+            _previousKeyboard = Keyboard.GetState();
+            _previousMouse = Mouse.GetState();
+            _previousGamePad = GamePad.GetState(PlayerIndex.One);
         }
 
         // change the score to a string, figure out the center of the string
@@ -148,6 +163,17 @@
                 // rectangle.
                 CheckUserInput((Button)component, touchCollection);
             }
+
+            var mouse = Mouse.GetState();
+            var keyboard = Keyboard.GetState();
+            var gamePad = GamePad.GetState(PlayerIndex.One);
+
+            CheckMouseInput(mouse);
+            CheckKeyboardInput(keyboard, gamePad);
+
+            _previousMouse = mouse;
+            _previousKeyboard = keyboard;
+            _previousGamePad = gamePad;
         }
 
         // checks the user input (if the button is pressed)
@@ -162,29 +188,84 @@
                     if (touch.State == TouchLocationState.Pressed)
                     {
                         var position = ScalingClever.ResolutionScaling.Position(touch.Position);
-                        var touchArea = new Rectangle((int)position.X, (int)position.Y, 1, 1);
-                        var buttonArea = new Rectangle((int)button.Position.X, (int)button.Position.Y,
-                            button.Width, button.Height);
-                        if (touchArea.Intersects(buttonArea))
+                        if (IsOnButton(button, position))
                         {
-                            // Tag 1 starts a new GameState, which reloads the saved worksheet and
-                            // level. Tag 2 returns to the menu.
-                            if (button.Tag == 1)
-                            {
-                                // The music is stopped and released before the state changes;
-                                // otherwise the looped sound would keep playing on the next screen.
-                                titleInstance.Dispose();
-                                _game.ChangeState(new GameState(_game, _graphicsDevice, _content));
-                            }
-                            if (button.Tag == 2)
-                            {
-                                titleInstance.Dispose();
-                                _game.ChangeState(new MenuState(_game, _graphicsDevice, _content));
-                            }
-
+                            ActivateButton(button.Tag);
                         }
                     }
                 }
+            }
+        }
+
+        // A left click counts on the frame the mouse button goes down, like a touch's Pressed
+        // state.
+        private void CheckMouseInput(MouseState mouse)
+        {
+            if (mouse.LeftButton != ButtonState.Pressed || _previousMouse.LeftButton == ButtonState.Pressed)
+            {
+                return;
+            }
+            var position = ScalingClever.ResolutionScaling.Position(new Vector2(mouse.X, mouse.Y));
+            foreach (var component in _buttons)
+            {
+                var button = (Button)component;
+                if (IsOnButton(button, position))
+                {
+                    ActivateButton(button.Tag);
+                }
+            }
+        }
+
+        // Enter or Space plays again; Escape or the device Back button returns to the menu.
+        private void CheckKeyboardInput(KeyboardState keyboard, GamePadState gamePad)
+        {
+            if (WasKeyPressed(keyboard, Keys.Enter) || WasKeyPressed(keyboard, Keys.Space))
+            {
+                ActivateButton(1);
+            }
+            if (WasKeyPressed(keyboard, Keys.Escape) ||
+                (gamePad.Buttons.Back == ButtonState.Pressed && _previousGamePad.Buttons.Back != ButtonState.Pressed))
+            {
+                ActivateButton(2);
+            }
+        }
+
+        private bool WasKeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+        }
+
+        // checks whether a scaled screen position falls on the button
+        private bool IsOnButton(Button button, Vector2 position)
+        {
+            var pointArea = new Rectangle((int)position.X, (int)position.Y, 1, 1);
+            var buttonArea = new Rectangle((int)button.Position.X, (int)button.Position.Y,
+                button.Width, button.Height);
+            return pointArea.Intersects(buttonArea);
+        }
+
+        // Tag 1 starts a new GameState, which reloads the saved worksheet and level. Tag 2
+        // returns to the menu. Only the first choice counts; any later touch, click or key is
+        // ignored so the state is never changed twice.
+        private void ActivateButton(int tag)
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            if (tag == 1)
+            {
+                _leaving = true;
+                // The music is stopped and released before the state changes;
+                // otherwise the looped sound would keep playing on the next screen.
+                titleInstance.Dispose();
+                _game.ChangeState(new GameState(_game, _graphicsDevice, _content));
+            }
+            if (tag == 2)
+            {
+                _leaving = true;
+                titleInstance.Dispose();
+                _game.ChangeState(new MenuState(_game, _graphicsDevice, _content));
             }
         }
 
